The camera window reads the list of connected webcams only once, when it opens. If none is plugged in, the user is told to connect one and reopen the window. A camera connected later never appears, and one that is unplugged stays in the list. The open window should follow what is connected: a new camera becomes available, and starts by itself if there was none. Video from a camera that is still connected is not interrupted. If the one in use goes away, another takes over, or the user is warned that none is left. The no-camera message must match this.

The camera list is filled in exactly one place, `CargarCamaras`, and nothing refreshes it afterwards. It clears the combo, adds whatever `CameraControl.GetDevices()` returns and selects index 0, or shows a warning when the count is 0. That warning admits the limitation: it tells the user to connect a camera and open the window again. For a window whose only purpose is taking a photo with a plugged-in device, that is an awkward detour, because noticing the cable is loose is precisely what happens once the window is already open.

The opposite case is worse, because nothing says anything. If the camera in use is unplugged, its entry stays selected in the combo and no code here reacts. A second webcam that is connected and listed is not picked up unless the user thinks of changing the selection by hand.

Windows already announces these changes. Every top-level window receives `WM_DEVICECHANGE` (0x0219) with the `DBT_DEVNODES_CHANGED` event (0x0007) when the device tree changes, with no registration needed. Overriding `WndProc` in the form is therefore enough to hear about it. The alternative of calling `GetDevices()` on a permanent timer would keep enumerating hardware the whole time the window is open, almost always to learn nothing. A refresh button would need a new control in the designer and would still leave the work to the user.

The notification carries no detail: it does not say which device changed, or whether it was a camera at all. Plugging in one webcam also tends to produce several of them, since video and microphone usually appear as separate devices. So I do not refresh inside `WndProc`. Each message restarts a 700 ms timer, and the list is read once the system has been quiet that long. This also keeps device enumeration out of the handling of a broadcast message, where it could hold up the sender.

Since any device can trigger the refresh, the important property is that a camera still connected keeps running. Plugging in a USB mouse must not make the video blink. For that I need to recognise the same camera across two readings. Each reading probably returns fresh `CameraDeviceInfo` objects, so comparing references would be fragile, and two identical webcams can share a name. `MonikerString` identifies the device itself, so I compare that.

I move the filling into `LlenarLista`, which takes the moniker to keep selected and returns whether that camera is still there. Both the initial load and the refresh use it, so the rule for choosing a camera lives in one place. The load passes null, which can match nothing, so it still ends up on index 0 as it does now. I read the devices before clearing the combo, so that if the reading throws during a refresh the previous list survives instead of being left empty.

Clearing the items does not guarantee that the editor drops its value, so I also set `EditValue` to null before selecting. Otherwise, with the last camera gone, the combo could go on showing it. Both that assignment and the new selection can raise `SelectedIndexChanged`, which leads to `CambiarCamara`. The existing `_cargando` flag already covers this during the load, so `ActualizarCamaras` sets it around the filling too and clears it in a `finally`. The flag's comment speaks only of the time before the window is shown, so it has to be widened.

Take two cameras, A at index 0 and B at index 1, with B selected and running. If A is unplugged, the present code changes nothing and the combo keeps offering A. With the refresh, `LlenarLista` receives B's moniker, finds it at index 0, selects it and returns true. `ActualizarCamaras` returns there without touching `camVista`. If B is unplugged instead, the result is false, the selection falls on A, and the view is stopped and then started with A.

Now take an empty start. Today the count is 0, the warning appears and the combo remains empty for as long as the window is open. With the change, the warning says that a camera connected now will start here by itself. When one is plugged in, the previous moniker is null, `LlenarLista` returns false and the count is 1. `EncenderCamara` then runs with that camera selected. If the device that changed was a keyboard, the count stays at 0, and since there was no camera before, nothing is shown. The warning must not repeat for every unrelated device.

When the camera in use disappears and no other is left, I do want the warning, because the window has just lost the only thing it was doing. It is the same message as on load, so I put it in `AvisarSinCamara`. Stopping a device that is physically gone may throw, and there is nothing useful to tell the user about that, so I ignore it, just as the closing handler does.

There are moments when refreshing would be wrong. The load warning is modal, and timers keep ticking under it, so a camera plugged in while it is open could cause a refresh before the window is shown. That would turn the camera on while nobody can see the video, which the comment in the `Shown` handler rules out. A `_mostrada` flag, set once that handler has started the camera, prevents this. The tick also waits while `_cargando` is true or the combo's list is dropped down, so entries do not change under the mouse. In those cases the handler returns without stopping the timer, so the change is picked up on a later tick and not lost.

On closing, the timer has to stop along with the camera. Otherwise a pending tick could switch the camera back on behind a window that is already closed, which breaks the promise in `FrmCapturaCamara_FormClosing` that it is always released. The timer is not a designer component, so I dispose of it from the form's `Disposed` event and leave the generated `Dispose` alone.

One case stays open. If the same camera is unplugged and plugged back in within the 700 ms, the refresh finds the same moniker and assumes that the video is still running. Restarting every time would fix it at the cost of interrupting the video for any unrelated device, which is a far more common event. I also still have to check whether the DevExpress control does anything of its own when it loses its device; an extra `Stop` should be harmless in that case.

Testing this depends on hardware, so it is mostly a manual list. Open with no camera and plug one in, both with the warning open and after dismissing it: the video must start only once the window is visible. With two cameras, remove the idle one and confirm the video does not flicker, then remove the active one and confirm the other takes over. Remove the last one and expect a single warning. Plug in a mouse and expect no visible effect. Finally, close the window right after a change and confirm that the camera's light stays off.

@@ -12,16 +12,28 @@
     {
         /// <summary>
         /// True while the combo is being filled, so the selection changes this causes don't start
-        /// the camera before the window is shown.
+        /// the camera before the window is shown, nor restart it when the list is refreshed.
         /// </summary>
         private bool _cargando;
 
+        /// <summary>True once the window is on screen; before that the camera must stay off.</summary>
+        private bool _mostrada;
+
+        // Windows sends this message, with this event, when any device is connected or removed.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDevNodesChanged = 0x0007;
+
+        /// <summary>Groups the burst of notices a single device causes into one refresh.</summary>
+        private readonly System.Windows.Forms.Timer _esperaCambio = new() { Interval = 700 };
+
         /// <summary>La foto tomada, o null si se canceló o no se capturó nada.</summary>
         public System.Drawing.Bitmap? FotoCapturada { get; private set; }
 
         public FrmCapturaCamara()
         {
             InitializeComponent();
+            _esperaCambio.Tick += EsperaCambio_Tick;
+            Disposed += (_, _) => _esperaCambio.Dispose();
         }
 
         private void FrmCapturaCamara_Load(object sender, EventArgs e)
@@ -34,6 +46,7 @@
             // Mientras nadie está viendo el vídeo, nadie debe estar usando la cámara:
             // se enciende al mostrar la ventana, no al abrirla.
             EncenderCamara();
+            _mostrada = true;
         }
 
         private void FrmCapturaCamara_FormClosing(object sender, FormClosingEventArgs e)
@@ -41,6 +54,29 @@
             // Runs on every way out (Capturar, Cancelar, closing the window), so the camera is
             // always released. A failed stop is ignored so it can't block closing.
             try { camVista.Stop(); } catch { /* ya se había parado */ }
+            // A pending refresh could turn the camera back on after closing.
+            _esperaCambio.Stop();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WmDeviceChange && m.WParam.ToInt64() == DbtDevNodesChanged)
+            {
+                // Restarted on every notice, so the list is read once they stop arriving.
+                _esperaCambio.Stop();
+                _esperaCambio.Start();
+            }
+        }
+
+        private void EsperaCambio_Tick(object? sender, EventArgs e)
+        {
+            // The timer is left running, so the change is handled as soon as it can be.
+            if (!_mostrada || _cargando || cmbCamara.IsPopupOpen) return;
+
+            _esperaCambio.Stop();
+            ActualizarCamaras();
         }
 
         private void CmbCamara_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,28 +95,9 @@
             try
             {
                 _cargando = true;
-                cmbCamara.Properties.Items.Clear();
-
-                var camaras = CameraControl.GetDevices();
-                if (camaras != null)
-                {
-                    foreach (var cam in camaras)
-                        cmbCamara.Properties.Items.Add(cam);
-                }
-
-                if (cmbCamara.Properties.Items.Count == 0)
-                {
-                    XtraMessageBox.Show(this,
-                        "No se detectó ninguna cámara web conectada. Conecte una y vuelva a abrir esta ventana, " +
-                        "o cargue la foto con «Examinar» o «Pegar».",
-                        "Cámara", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // This fires SelectedIndexChanged, which CambiarCamara ignores while _cargando
-                    // is set. The camera starts later, on Shown.
-                    cmbCamara.SelectedIndex = 0;
-                }
+                // Only selects a camera; it starts later, on Shown.
+                LlenarLista(null);
+                if (cmbCamara.Properties.Items.Count == 0) AvisarSinCamara();
             }
             catch (Exception ex)
             {
@@ -93,6 +110,72 @@
                 // disabled.
                 _cargando = false;
             }
+        }
+
+        /// <summary>
+        /// Llena el combo con las cámaras conectadas y selecciona la indicada o, si no está, la
+        /// primera. Devuelve true si la indicada sigue conectada. Llamar con _cargando activo.
+        /// </summary>
+        private bool LlenarLista(string? moniker)
+        {
+            // Read before clearing, so a failure here keeps the previous list.
+            var camaras = CameraControl.GetDevices();
+            var indice = -1;
+
+            cmbCamara.Properties.Items.Clear();
+            cmbCamara.EditValue = null;
+            if (camaras != null)
+            {
+                foreach (CameraDeviceInfo cam in camaras)
+                {
+                    cmbCamara.Properties.Items.Add(cam);
+                    if (moniker != null && cam.MonikerString == moniker)
+                        indice = cmbCamara.Properties.Items.Count - 1;
+                }
+            }
+
+            if (cmbCamara.Properties.Items.Count > 0)
+                cmbCamara.SelectedIndex = Math.Max(indice, 0);
+            return indice >= 0;
+        }
+
+        private void AvisarSinCamara()
+        {
+            XtraMessageBox.Show(this,
+                "No se detectó ninguna cámara web conectada. Conecte una y se encenderá aquí sola, " +
+                "o cargue la foto con «Examinar» o «Pegar».",
+                "Cámara", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Pone la lista al día tras conectar o quitar un dispositivo.</summary>
+        private void ActualizarCamaras()
+        {
+            var anterior = (cmbCamara.SelectedItem as CameraDeviceInfo)?.MonikerString;
+            try
+            {
+                _cargando = true;
+                // The camera in use is still connected: its video is not interrupted.
+                if (LlenarLista(anterior)) return;
+            }
+            catch (Exception ex)
+            {
+                Diagnostico.ErroresUi.Mostrar(this, "FrmCapturaCamara.ActualizarCamaras",
+                    "No se pudo actualizar la lista de cámaras conectadas.", ex);
+                return;
+            }
+            finally
+            {
+                _cargando = false;
+            }
+
+            if (anterior != null)
+            {
+                try { camVista.Stop(); } catch { /* ya no está conectada */ }
+            }
+
+            // With no camera before and none now, the change was some other device.
+            if (cmbCamara.Properties.Items.Count > 0) EncenderCamara();
+            else if (anterior != null) AvisarSinCamara();
         }
 
         /// <summary>Enciende la cámara seleccionada y la muestra en vivo.</summary>
